The example applies the five overclock settings to every NVIDIA card and prints every card. On a machine with several cards there is no way to tune or inspect just one of them. The only choices are to change all cards alike or to edit the program. I want an optional argument that names one card, either by its position in the list counting from 0 or by its uuid, with - meaning all cards. It should work with the five settings or on its own to print a single card. Naming a card that does not exist should fail with its own exit code rather than silently doing nothing.

Main accepts either no arguments or exactly five. Parse rejects any other count by returning false, and Main then prints the usage line and returns 2. When arguments are given, the loop calls card.SetOverclockValue(value) followed by RefreshCardInfo on every entry of the list from NvidiaCard.CreateNvidiaCardList. It then refreshes the overclock values and prints each card. Nothing narrows the list. A user with two cards who wants a higher core offset on only one of them cannot get that. Printing also always covers every card. The documentation comment says as much: "it first applies them to every card".

The selector should be a trailing argument, because the five settings are positional and the existing five-argument form has to keep its meaning. That allows three valid shapes besides no arguments. Five arguments apply to all cards, exactly as today. Six arguments put the card selector after the five settings. One argument is only a selector and only prints. Every other count still gets the usage line and exit code 2. I considered adding a flag-style option, but the program has no option parser at all. Its convention is positional values with - as "leave it alone", so - as the selector meaning "all cards" fits that convention best.

Parse therefore gains an out String selector. It sets selector to null at the top, so every return path has assigned it. When the count is 1 or 6 it takes the last argument as the selector, unless that argument is "-". A single argument returns true at once and leaves value untouched. The five-number loop and the marker assignments stay as they are. They still read args[0] to args[4], which are the settings in both the five- and six-argument shapes.

Main can no longer use args.Length != 0 to decide whether to apply, because a lone selector must not apply anything. A default-constructed OverclockValue is probably not the set of "unchanged" markers. Parse fills core_clock with Int64.MinValue and memory_clock with Int64.MaxValue for that purpose, and the fields of a fresh struct would be 0. So I introduce a Boolean apply that is true when args.Length >= 5. Parse has already rejected every other count above 1, so this means five or six arguments. The loop tests apply instead of the length. The comment before Parse is adjusted to say that no arguments, or only a card, means printing only.

Selection lives in a small static Select method that returns a new list. If the selector parses as an Int32, it is a position. An index from 0 up to cards.Count - 1 picks that card, and anything else picks nothing. Otherwise the selector is compared with each card's uuid, ignoring case. I compare against $"{card.uuid}" rather than calling a String method on card.uuid directly. Interpolation works whatever type uuid has, and it turns null into an empty string instead of throwing. Print already formats uuid the same way, so the text the user copies from the output is exactly what gets compared. Case is ignored because uuids are hex, and people may retype them in either case.

Selection has to happen before the loop, so that SetOverclockValue is never called on a card that was not chosen. It also has to happen after the null check. A null list still means the driver failed, and that keeps exit code 1 whether or not a selector was given. If the selector is present and matches nothing, Main writes "No NVIDIA card matches " followed by the selector to standard error and returns the new exit code 3. This is deliberately different from the empty-list case without a selector, which still prints nothing and returns 0. In that case the user asked for nothing in particular. In the selector case the user named a specific card that is not there, and a script should be able to tell the two apart.

Some edge cases. A negative number such as "-1" parses as an Int32 but is out of range, so it matches nothing and gives exit code 3. It is not treated as a uuid. Only the exact string "-" means all cards. A uuid that happens to be all digits would be read as a position, but uuids contain dashes and hex letters, so in practice they never parse as Int32. If two cards somehow reported the same uuid, both would be kept in list order. Select preserves the order of the original list in every case.

Some examples. With the arguments "100 - - - - 1" and two cards, the present code prints the usage line and returns 2, because six is not five. With the new lines, the core offset of 100 MHz (stored as 100000000 Hz) goes only to cards[1]. The memory, power, temperature and fan settings stay unchanged on that card. Only that card is refreshed and printed, and the exit code is 0. With the single argument "1", the present code again returns 2. The new code prints only the second card's readings, range and settings without touching any setting. With "- - - - - 7" on a two-card machine, the new code writes "No NVIDIA card matches 7." and returns 3.

The usage line has to describe the new shape: the bracketed settings, then an optional card, which can be a position from 0, a uuid, or -. The header comment lists the exit codes, so it gains 3. The class summary, which now says "every card", has to mention the selector as well.

A test should pin down several things. Five arguments behave exactly as before. Six arguments with "-" as the last one are the same as five. A lone position prints one card and applies nothing. An out-of-range position, or an unknown uuid, returns 3 without calling SetOverclockValue on any card. A null card list returns 1 even when a selector is given. Counts of 2, 3, 4 and 7 still return 2.

@@ -1,8 +1,9 @@
 /*
- * Reads five optional arguments into one OverclockValue, applies it to each NVIDIA card when
- * arguments were given, then refreshes and prints each card's readings, range and settings. The
- * exit code is 2 for bad arguments, 1 when the card list comes back null, and 0 otherwise,
- * including when the list is empty.
+ * Reads five optional arguments into one OverclockValue and an optional card selector, applies
+ * the value to each chosen NVIDIA card when the five were given, then refreshes and prints each
+ * chosen card's readings, range and settings. The exit code is 2 for bad arguments, 1 when the
+ * card list comes back null, 3 when a card was named but none matches, and 0 otherwise,
+ * including when the list is empty and no card was named.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,25 @@
     /// Prints every NVIDIA card with its readings, overclock range and settings. Given five
     /// arguments, core offset MHz, memory offset MHz, power limit per cent, temperature limit in
     /// degrees and fan per cent (0 for automatic), each a number or - to leave it unchanged, it
-    /// first applies them to every card.
+    /// first applies them to every card. A further last argument, or a single argument alone,
+    /// picks one card by its position from 0 or by its uuid; - picks every card.
     /// </summary>
     static class Program
     {
         static int Main(String[] args)
         {
             OverclockValue value = new OverclockValue();
-            // With no arguments the program only prints. Parse runs only when some arguments were
-            // given, so the usage line means a wrong count or a value that is neither a number nor
-            // -.
-            if (args.Length != 0 && !Parse(args, ref value))
+            String selector = null;
+            // With no arguments, or only a card, the program only prints. Parse runs only when
+            // some arguments were given, so the usage line means a wrong count or a value that is
+            // neither a number nor -.
+            if (args.Length != 0 && !Parse(args, ref value, out selector))
             {
-                Console.Error.WriteLine("usage: Example [core_offset_mhz memory_offset_mhz power_percent temperature_limit fan_percent], each a number or -");
+                Console.Error.WriteLine("usage: Example [core_offset_mhz memory_offset_mhz power_percent temperature_limit fan_percent] [card], each setting a number or -, card a position from 0, a uuid or -");
                 return 2;
             }
+            // Parse accepts only 1, 5 or 6 arguments, so five or more means the settings are there.
+            Boolean apply = args.Length >= 5;
             List<NvidiaCard> cards = NvidiaCard.CreateNvidiaCardList();
             // A null list, not an empty one, means the driver failed to load. An empty list just
             // prints nothing.
@@ -37,9 +42,20 @@
                 Console.Error.WriteLine("The NVIDIA driver could not be loaded.");
                 return 1;
             }
+            if (selector != null)
+            {
+                cards = Select(cards, selector);
+                // Naming a card that is not there is an error, unlike an empty list without a
+                // name, which still prints nothing and returns 0.
+                if (cards.Count == 0)
+                {
+                    Console.Error.WriteLine($"No NVIDIA card matches {selector}.");
+                    return 3;
+                }
+            }
             foreach (NvidiaCard card in cards)
             {
-                if (args.Length != 0)
+                if (apply)
                 {
                     card.SetOverclockValue(value);
                     // The readings are refreshed after applying, so the now line reflects the new
@@ -55,14 +71,28 @@
         }
 
         /// <summary>
-        /// A "-" gives the marker with which Overclock leaves that setting unchanged.
+        /// A "-" gives the marker with which Overclock leaves that setting unchanged. A single
+        /// argument, or a sixth one, is the card selector, left null when it is "-".
         /// </summary>
-        static Boolean Parse(String[] args, ref OverclockValue value)
+        static Boolean Parse(String[] args, ref OverclockValue value, out String selector)
         {
             Int32[] numbers = new Int32[5];
-            if (args.Length != numbers.Length)
+            selector = null;
+            if (args.Length == 1 || args.Length == numbers.Length + 1)
+            {
+                if (args[args.Length - 1] != "-")
+                {
+                    selector = args[args.Length - 1];
+                }
+            }
+            else if (args.Length != numbers.Length)
             {
                 return false;
+            }
+            // A lone selector only prints, so value stays as it is.
+            if (args.Length == 1)
+            {
+                return true;
             }
             for (int i = 0; i < numbers.Length; ++i)
             {
@@ -83,6 +113,32 @@
             value.core_temperature = args[3] == "-" ? 0 : numbers[3];
             value.fan_speed = args[4] == "-" ? -1 : numbers[4];
             return true;
+        }
+
+        /// <summary>
+        /// A whole number picks the card at that position in the list, counting from 0; anything
+        /// else is compared with each card's uuid as printed, ignoring case. The list order stays.
+        /// </summary>
+        static List<NvidiaCard> Select(List<NvidiaCard> cards, String selector)
+        {
+            List<NvidiaCard> selected = new List<NvidiaCard>();
+            Int32 index;
+            if (Int32.TryParse(selector, out index))
+            {
+                if (index >= 0 && index < cards.Count)
+                {
+                    selected.Add(cards[index]);
+                }
+                return selected;
+            }
+            foreach (NvidiaCard card in cards)
+            {
+                if (String.Equals($"{card.uuid}", selector, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(card);
+                }
+            }
+            return selected;
         }
 
         static void Print(NvidiaCard card)
